Opening a rice bowl in the skin shop often gives a piece the player already owns. The roll first picks hat, face or body with equal odds and then any piece of that kind, owned or not. Late in a collection almost every bowl is wasted on "Repeated", even while pieces are still missing in another kind. A bowl should always give a piece the player does not own yet, with every missing piece equally likely. A repeat should only happen once the whole collection is owned. Saved unlock data, sounds and reward-panel behaviour must stay as they are.

Today RandomizeNextReward draws wearablePart with Random.Range(0, 3) and then draws newPiece with Random.Range over the chosen kind's sprite array. Whether the piece is new is only checked after the draw, by reading the "unlockedHatPieces" / "unlockedFacePieces" / "unlockedBodyPieces" key for that index. Nothing steers the draw away from owned pieces, so the odds of a new piece shrink as the collection grows. Piece 0 of every kind is always owned, so even a fresh player can roll a repeat.

A concrete case shows how bad it gets. Take four hats, four faces and four bodies, with every hat and face owned and bodies 0 and 1 owned. Under the present lines a new piece comes only from picking the body kind (1/3) and then index 2 or 3 (2/4). That is a 1/6 chance, so five bowls in six end on "Repeated" with the grey stars, even though two bodies are still missing. Each of those bowls is already spent, because BuyNewSkin decrements "RiceBowls" before the roll.

The fix is to roll over the set of missing pieces rather than over all pieces. I considered two alternatives. One keeps the kind-first roll and only draws among missing pieces of the chosen kind. That still lands on a finished kind and needs a fallback, and it skews the odds: a kind with one missing piece would hand that piece out as often as a kind with ten. The other rerolls until the draw hits an unowned piece. That has no fixed bound and tells me nothing useful when everything is owned. A single flat roll over all missing pieces across the three kinds is simpler. Every missing piece is equally likely and the result is decided in one pass.

So RandomizeNextReward becomes small. It counts the missing pieces per kind and draws one index in [0, totalMissing). It then walks hats, faces and bodies in that order, counting down over the unowned indices until it reaches the drawn one. In the example above totalMissing is 2: a roll of 0 gives body 2 and a roll of 1 gives body 3, so every bowl is new. For a fresh player with the same twelve sprites, only the three defaults are owned, so nine pieces are missing and each has a 1/9 chance.

When totalMissing is 0 the player owns everything, and a repeat is the only possible outcome. In that case I roll over every piece with Random.Range(0, totalPieces) and map the roll onto a kind by subtracting each kind's length in turn. totalPieces is already computed in Start as the sum of the three array lengths, so it matches the walk exactly. I keep the repeat path instead of refusing the purchase. Changing BuyNewSkin to block a spend would be a different behaviour, and the "Repeated" text and sound are already in place for it.

The three switch cases are near-identical copies differing only in sprite array, key prefix and which actual*Sprite field they set. Their bodies move into one ApplyReward(part, piece) that works for any kind. Two small lookups back it: GetSpritePieces(part) returns the right sprite array, and GetUnlockKey(part) returns the right key prefix. The prefixes are the exact strings already used in LoadUnlockeds and Start, so nothing about the stored format changes. IsPieceUnlocked reads the key with a default of 0 and treats anything non-zero as owned. That is the inverse of the present "== 0 ? true : false" test, so the definition of a new piece is the same. CountMissingPieces counts the unowned indices of one kind.

I read PlayerPrefs directly rather than the in-memory unlocked*Pieces arrays, for two reasons. The old roll does the same. And those arrays are only allocated when a kind has sprites, so relying on them would mean handling a null array for an empty kind. The walk goes over the sprite arrays' lengths, so an empty kind simply contributes nothing and is skipped.

To make the kind indices readable I add constants HAT_PART, FACE_PART and BODY_PART, with the values 0, 1 and 2 that wearablePart already takes, plus PART_KINDS = 3 for the loops. wearablePart and newPiece stay as fields and are set by the pick. They remain the record of the last reward for anything that might read them.

ApplyReward keeps everything the old branches did, in the same order. If the piece is new it saves the unlock key as 1 before the cookie is opened, and it sets rewardIsNew so OpenCookieButton still picks the success or repeated sound. It makes the piece the worn one by setting actualHatSprite, actualFaceSprite or actualBodySprite; SkipObjectButton still applies that through SetPandaActualSkin. It sets rewardImage and the coloured or grey star sprites. The reward text still drops the first three characters of the sprite name, or shows "Repeated". The comment about names needing at least three characters moves with that line. A repeat still becomes the worn piece, as the current comments state, and RandomizeNextReward still ends with LoadUnlockeds so the owned counters shown after SkipObjectButton are fresh.

One edge case is every kind being empty. Then totalMissing is 0 and totalPieces is 0, and Unity's integer Random.Range(0, 0) returns 0. The fallback walk finds no kind and returns false, and I skip ApplyReward rather than index an empty array. In practice Start would already fail on such a setup in SetPandaActualSkin, so this only keeps the roll itself from indexing out of range.

The comments that describe the roll need to change with it. The file header says RandomizeNextReward "picks a random piece", which should now say it prefers missing pieces. The summary on RandomizeNextReward says it picks "any piece of that kind, owned or not", which becomes false. The note on rewardIsNew names RandomizeNextReward as its setter, which still holds in effect since the roll calls ApplyReward. The public surface is untouched: UnlockAllSkins, BuyNewSkin, OpenCookieButton, SkipObjectButton and the Move*Selection methods keep their names and behaviour, so the scene wiring and the test that calls ShopControl.INSTANCE.UnlockAllSkins() work as before.

A test should pin a few things. With every piece unlocked except one, several bowls in a row must each yield exactly that piece. For the first of them rewardIsNew must be true, the piece's unlock key must read 1, the matching actual*Sprite index must equal it, and rewardText must show the trimmed sprite name. After UnlockAllSkins the roll must report "Repeated", leave rewardIsNew false and still move the worn index of the drawn kind. A third case should check that no roll ever selects an already-owned piece while totalMissing is above zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the skin shop. It reads sprite arrays from a SkinManager asset, keeps per-piece unlock
  * flags in PlayerPrefs, and lets the player step through owned hats, faces and bodies. BuyNewSkin
- * spends a saved rice bowl and opens the reward panel. RandomizeNextReward picks a random piece,
- * saves it as unlocked at once and makes it the worn piece. OpenCookieButton only plays the
+ * spends a saved rice bowl and opens the reward panel. RandomizeNextReward picks a random piece
+ * among those not owned yet (a repeat only once everything is owned), saves it as unlocked at
+ * once and makes it the worn piece. OpenCookieButton only plays the
  * reveal, SkipObjectButton applies the piece and refreshes the counters, and DisablePanelGalleta
  * resets the panel a second later.
  */
@@ -81,11 +82,20 @@
         reward,
         repeated;
     /// <summary>
-    /// Set by RandomizeNextReward and read by OpenCookieButton to pick the sound.
+    /// Set by RandomizeNextReward, through ApplyReward, and read by OpenCookieButton to pick the
+    /// sound.
     /// </summary>
     bool rewardIsNew = false;
     int wearablePart;
     int newPiece;
+
+    /// <summary>
+    /// Values of wearablePart. The reward roll walks the kinds in this order.
+    /// </summary>
+    const int HAT_PART = 0,
+        FACE_PART = 1,
+        BODY_PART = 2,
+        PART_KINDS = 3;
     #endregion
 
     #region Awake & Start
@@ -220,6 +230,38 @@
 
     }
 
+    /// <summary>
+    /// Sprite array of one kind, indexed by HAT_PART, FACE_PART or BODY_PART.
+    /// </summary>
+    Sprite[] GetSpritePieces(int part)
+    {
+        switch (part)
+        {
+            case HAT_PART:
+                return hatSpritePieces;
+            case FACE_PART:
+                return faceSpritePieces;
+            default:
+                return bodySpritePieces;
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key prefix of one kind. The piece index is appended to it, as in LoadUnlockeds.
+    /// </summary>
+    string GetUnlockKey(int part)
+    {
+        switch (part)
+        {
+            case HAT_PART:
+                return "unlockedHatPieces";
+            case FACE_PART:
+                return "unlockedFacePieces";
+            default:
+                return "unlockedBodyPieces";
+        }
+    }
+
     #endregion
 
     #region Shop Methods
@@ -370,94 +412,109 @@
 
     #region Get Random Skins
     /// <summary>
-    /// Picks one of three kinds, since the int Random.Range excludes 3, and then any piece of that
-    /// kind, owned or not. A new piece is saved before the cookie is opened, and the piece becomes
-    /// the worn one even when it is a repeat.
+    /// Rolls once over every piece not owned yet, across hats, faces and bodies, so each missing
+    /// piece is equally likely and no rice bowl gives a repeat while any piece is missing. Only
+    /// when the whole collection is owned does it roll over every piece and give a repeat. A new
+    /// piece is saved before the cookie is opened, and the piece becomes the worn one even when it
+    /// is a repeat.
     /// </summary>
     void RandomizeNextReward()
     {
-        wearablePart = Random.Range(0, 3);
-        bool isNewPiece = false;
-
-        switch (wearablePart)
-        {
-            case 0:                                                                     //Hat
-
-                newPiece = Random.Range(0, hatSpritePieces.Length);
-                isNewPiece = PlayerPrefs.GetInt("unlockedHatPieces" + newPiece, 0) == 0 ? true : false;
-
-                if (isNewPiece)
-                {
-                    rewardIsNew = true;
-                    PlayerPrefs.SetInt("unlockedHatPieces" + newPiece, 1);
-                }
-                else
-                    rewardIsNew = false;
-
-                //Set Skin
-                actualHatSprite = newPiece;
-
-                //Set reward image & paper text
-                rewardImage.sprite = hatSpritePieces[newPiece];
-                rewardBGStar.sprite = isNewPiece ? frontStarColor : frontStarGrey;
-                rewardBGStarBack.sprite = isNewPiece ? backStarColor : backStarGrey;
-                // A new piece shows its sprite name minus the first three characters, so "abcCap"
-                // shows "Cap". Names need at least three characters.
-                rewardText.text = isNewPiece ? hatSpritePieces[newPiece].name.Substring(3, hatSpritePieces[newPiece].name.Length - 3) : "Repeated";
-
-                break;
-
-            case 1:                                                                     //Face
-
-                newPiece = Random.Range(0, faceSpritePieces.Length);
-                isNewPiece = PlayerPrefs.GetInt("unlockedFacePieces" + newPiece, 0) == 0 ? true : false;
-
-                if (isNewPiece)
-                {
-                    rewardIsNew = true;
-                    PlayerPrefs.SetInt("unlockedFacePieces" + newPiece, 1);
-                }
-                else
-                    rewardIsNew = false;
-
-                //Set Skin
-                actualFaceSprite = newPiece;
-
-                //Set reward image & paper text
-                rewardImage.sprite = faceSpritePieces[newPiece];
-                rewardBGStar.sprite = isNewPiece ? frontStarColor : frontStarGrey;
-                rewardBGStarBack.sprite = isNewPiece ? backStarColor : backStarGrey;
-                rewardText.text = isNewPiece ? faceSpritePieces[newPiece].name.Substring(3, faceSpritePieces[newPiece].name.Length - 3) : "Repeated";
-
-                break;
-
-            case 2:                                                                     //Body
-
-                newPiece = Random.Range(0, bodySpritePieces.Length);
-                isNewPiece = PlayerPrefs.GetInt("unlockedBodyPieces" + newPiece, 0) == 0 ? true : false;
-
-                if (isNewPiece)
-                {
-                    rewardIsNew = true;
-                    PlayerPrefs.SetInt("unlockedBodyPieces" + newPiece, 1);
-                }
-                else
-                    rewardIsNew = false;
-
-                //Set Skin
-                actualBodySprite = newPiece;
-
-                //Set reward image & paper text
-                rewardImage.sprite = bodySpritePieces[newPiece];
-                rewardBGStar.sprite = isNewPiece ? frontStarColor : frontStarGrey;
-                rewardBGStarBack.sprite = isNewPiece ? backStarColor : backStarGrey;
-                rewardText.text = isNewPiece ? bodySpritePieces[newPiece].name.Substring(3, bodySpritePieces[newPiece].name.Length - 3) : "Repeated";
-
-                break;
-
-        }
+        int totalMissing = 0;
+        for (int part = 0; part < PART_KINDS; part++)
+            totalMissing += CountMissingPieces(part);
+
+        bool found = totalMissing > 0
+            ? PickMissingPiece(Random.Range(0, totalMissing))
+            : PickAnyPiece(Random.Range(0, totalPieces));
+
+        if (found)
+            ApplyReward(wearablePart, newPiece);
+
         //Actualiza los espacios coleccionados
         LoadUnlockeds();
+    }
+
+    /// <summary>
+    /// Walks the kinds in order and stops at the missing piece found at position roll among all
+    /// the missing ones. Sets wearablePart and newPiece and returns true when it finds one.
+    /// </summary>
+    bool PickMissingPiece(int roll)
+    {
+        for (int part = 0; part < PART_KINDS; part++)
+        {
+            Sprite[] pieces = GetSpritePieces(part);
+            for (int piece = 0; piece < pieces.Length; piece++)
+            {
+                if (IsPieceUnlocked(part, piece))
+                    continue;
+
+                if (roll == 0)
+                {
+                    wearablePart = part;
+                    newPiece = piece;
+                    return true;
+                }
+                roll--;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Maps roll, taken over totalPieces, onto a kind and a piece of it, owned or not. Used once
+    /// everything is owned. Returns false when no kind has sprites.
+    /// </summary>
+    bool PickAnyPiece(int roll)
+    {
+        for (int part = 0; part < PART_KINDS; part++)
+        {
+            int length = GetSpritePieces(part).Length;
+            if (roll < length)
+            {
+                wearablePart = part;
+                newPiece = roll;
+                return true;
+            }
+            roll -= length;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the piece as unlocked when it is new, makes it the worn piece of its kind and fills
+    /// the reward panel.
+    /// </summary>
+    void ApplyReward(int part, int piece)
+    {
+        Sprite[] pieces = GetSpritePieces(part);
+        bool isNewPiece = !IsPieceUnlocked(part, piece);
+
+        if (isNewPiece)
+            PlayerPrefs.SetInt(GetUnlockKey(part) + piece, 1);
+        rewardIsNew = isNewPiece;
+
+        //Set Skin
+        switch (part)
+        {
+            case HAT_PART:
+                actualHatSprite = piece;
+                break;
+            case FACE_PART:
+                actualFaceSprite = piece;
+                break;
+            case BODY_PART:
+                actualBodySprite = piece;
+                break;
+        }
+
+        //Set reward image & paper text
+        rewardImage.sprite = pieces[piece];
+        rewardBGStar.sprite = isNewPiece ? frontStarColor : frontStarGrey;
+        rewardBGStarBack.sprite = isNewPiece ? backStarColor : backStarGrey;
+        // A new piece shows its sprite name minus the first three characters, so "abcCap"
+        // shows "Cap". Names need at least three characters.
+        rewardText.text = isNewPiece ? pieces[piece].name.Substring(3, pieces[piece].name.Length - 3) : "Repeated";
     }
     #endregion
 
@@ -473,6 +530,29 @@
         ownedFacesText.text = (actualUnlockedFacePieces - 1).ToString() + "/" + (unlockedFacePieces.Length - 1).ToString();
         ownedBodiesText.text = (actualUnlockedBodyPieces - 1).ToString() + "/" + (unlockedBodyPieces.Length - 1).ToString();
     }
+
+    /// <summary>
+    /// Reads the saved flag of one piece. Any non-zero value counts as owned.
+    /// </summary>
+    bool IsPieceUnlocked(int part, int piece)
+    {
+        return PlayerPrefs.GetInt(GetUnlockKey(part) + piece, 0) != 0;
+    }
+
+    /// <summary>
+    /// Number of pieces of one kind not owned yet. A kind with no sprites has none.
+    /// </summary>
+    int CountMissingPieces(int part)
+    {
+        Sprite[] pieces = GetSpritePieces(part);
+        int missing = 0;
+        for (int piece = 0; piece < pieces.Length; piece++)
+        {
+            if (!IsPieceUnlocked(part, piece))
+                missing++;
+        }
+        return missing;
+    }
     #endregion
 
     #region Sounds
